GearedSpecificDimSpecs promises that a missing gearbox type, service factor or rating counts as a distinct value, but its hash code does not honour that. A missing type or rating leaves no trace and shifts how the other members are combined, so clearly different specs can hash alike by construction. A missing service factor hashes the same as any factor whose own hash is zero. Absence should be reflected for all three, so that lookups keyed on these specs spread properly. Equal specs must still hash equally, and fully filled specs must keep today's hash code; codes for specs with a missing value may change.

The comment at the top of the file says that all six values are compared and hashed, with a missing gearbox type, service factor or rating treated as a distinct value. GetHashCode only half follows that. It guards the gearbox type and the rating with HasValue and skips the whole multiply-and-XOR step when either is null, while a null ServiceFactor goes through the default comparer and mixes in 0. So absence is handled in two different ways, and neither gives it a value of its own.

The skipped step is the worse of the two. The multiplication is there so that a member's position matters, but position only means something if every member always has the same one. Without a gearbox type, MountingPosition is mixed into the seed where the type would normally go, and everything behind it moves up by one. If the rating is then present, the total number of steps equals that of a spec that has a type but no rating, and the two sequences can line up exactly.

Take a spec whose gearbox type hashes to 1, mounting position to 2 and output side to 0, with the VDI flag false and neither service factor nor rating. The present lines mix in 1, 2, 0, 0, 0. Now take one with no gearbox type, a mounting position hashing to 1, an output side hashing to 2, the flag false, no service factor and a rating hashing to 0. That also mixes in 1, 2, 0, 0, 0 from the same seed, so both give the same hash code although four of their members differ. With a fixed step for each member and a marker M for absence, the first becomes 1, 2, 0, 0, M, M and the second M, 1, 2, 0, M, 0. Nothing forces those two to coincide any more.

The service factor case is simpler. Two specs that differ only in that one has no factor and the other has a factor hashing to 0, which a zero factor probably does, run through identical steps today. Under the new lines one mixes in M and the other 0 at that step. The later steps multiply by an odd constant and XOR in the same value on both sides, which is reversible in wrapping 32-bit arithmetic, so the difference is certain to survive to the end.

This is not a broken hash contract: equal specs already hash equally, and collisions are always allowed. What goes wrong is that unequal specs collide by structure rather than by chance, which costs extra comparisons in a dictionary or set. Simply dropping the HasValue guards would fix the shifting, because a null Nullable returns 0 from GetHashCode, but it would then confuse a missing type or rating with the enum member whose value is 0. That is the weakness the service factor already has, so I want a dedicated marker instead of spreading the zero.

I choose a large arbitrary integer for the marker. A small number such as 1 or -1 could easily be the value of an enum member. A service factor could in theory hash to the marker, but that is an ordinary chance collision. One small generic helper picks between the marker and the default comparer's hash, so the three optional members share one rule and cannot drift apart again. The comparer stays in use for the service factor, which keeps its hash in step with its own notion of equality.

The seed, the multiplier and the member order stay as they are. For a spec with all three optional values present, the same six hashes therefore go in at the same positions and the result is unchanged. Specs lacking any of them get a different number. That matters only if someone stores hash codes, which is unlikely but worth checking. The summary on GetHashCode describes the skipping and the zero, so it has to be rewritten too.

A test should pin that two separately built specs with the same missing values are equal and hash equally, for each optional member on its own and for all three together. It should also build the shifted pair above, using enum values that really carry those numbers, and assert different hash codes, then do the same for a missing type or rating against the member with value 0. Callers do construct these specs with a null service factor and a null rating, so that combination is an ordinary input, not a corner case.

@@ -2,6 +2,7 @@
  * Holds the gearbox-related inputs for geared dimensioning as six get-only values set once by the
  * constructor. Clone builds a new instance with the same values. Equals and GetHashCode compare
  * and hash all six, treating a missing gearbox type, service factor or rating as a distinct value.
+ * In the hash every member keeps a fixed position, and a missing value mixes in its own marker.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -25,6 +26,13 @@
     /// <param name="gearBoxRating"></param>
     public class GearedSpecificDimSpecs : EqualityComparerBase<GearedSpecificDimSpecs>, ICloneable<GearedSpecificDimSpecs>
     {
+        /// <summary>
+        /// Stands in for the hash of a missing gearbox type, service factor or rating. The number is
+        /// arbitrary but large, so that it does not coincide with the small values of enum members,
+        /// in particular not with 0.
+        /// </summary>
+        private const int MissingValueHash = 746203891;
+
         /// <summary>
         /// Stores the arguments unchanged without checks; gearbox type, service factor and rating
         /// may be null. The parameter outputSide is stored in the property OutputSides.
@@ -78,20 +86,31 @@
         /// <summary>
         /// Each step multiplies the running hash by the same constant and XORs in one member's
         /// hash, so, unlike a plain sum, member order changes the result; the arithmetic wraps in
-        /// the default unchecked context. A null gearbox type or rating skips its step entirely,
-        /// while a null ServiceFactor still mixes in 0. For example, with no gearbox type, the
-        /// first step mixes MountingPosition into the seed.
+        /// the default unchecked context. All six steps always run, so each member enters at the
+        /// same position no matter which others are missing. A null gearbox type, service factor
+        /// or rating mixes in MissingValueHash. For example, with no gearbox type, the first step
+        /// mixes that marker into the seed and MountingPosition still follows in the second.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = 18387854;
-            if (this.GearBoxType.HasValue) hashCode = hashCode * -1521134295 ^ this.GearBoxType.GetHashCode();
+            hashCode = hashCode * -1521134295 ^ GetOptionalHash(this.GearBoxType);
             hashCode = hashCode * -1521134295 ^ this.MountingPosition.GetHashCode();
             hashCode = hashCode * -1521134295 ^ this.OutputSides.GetHashCode();
             hashCode = hashCode * -1521134295 ^ this.DesignAccordingtoVdi.GetHashCode();
-            hashCode = hashCode * -1521134295 ^ EqualityComparer<SZDouble?>.Default.GetHashCode(this.ServiceFactor);
-            if (this.GearBoxRating.HasValue) hashCode = hashCode * -1521134295 ^ this.GearBoxRating.GetHashCode();
+            hashCode = hashCode * -1521134295 ^ GetOptionalHash(this.ServiceFactor);
+            hashCode = hashCode * -1521134295 ^ GetOptionalHash(this.GearBoxRating);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the default comparer's hash of a present value and MissingValueHash for null, so
+        /// that a missing value is not confused with a present one that hashes to 0.
+        /// </summary>
+        private static int GetOptionalHash<T>(T value)
+        {
+            if (value is null) return MissingValueHash;
+            return EqualityComparer<T>.Default.GetHashCode(value);
         }
     }
 }
